When an update's supported version is only a wildcard, such as "*", the update dialog can open with the skip-this-version box already ticked, although the user skipped nothing. The box should start cleared and be unavailable there, so that an earlier skip choice is not overwritten.

ShowLicenseDialog strips trailing "*" and "." characters from supportedVersion, stores the result in skippedVersion and ticks the box when SearchSettings.Instance.LanguageName equals it. That works while something is left after trimming. With "*" the prefix is an empty string, and an empty setting is most probably also how "nothing skipped" is saved. The comparison cannot tell the two apart, so the absence of a choice shows up as a choice.

Two inputs show the difference. With "*" and an empty setting, the present comparison is "" == "" and the box opens ticked; under the new lines it opens cleared and disabled. With "10.5.*" and a saved "10.5", the prefix is "10.5" and the box opens ticked both before and after. There is a second effect with "*" when the setting holds "10.4": the box opens cleared today, but ticking it raises the handler, which writes the empty skippedVersion over "10.4". A disabled box closes that path too.

I could simply add a non-empty condition to the comparison, but the user could still tick a box that records nothing and loses the earlier value. Hiding the box would also work, yet disabling it keeps the layout steady. The prefix, the enabled state and the initial tick depend on one another, so I want them in one small private method of the dialog. The prefix still has to be assigned before Checked, because changing Checked raises the handler that writes it back. The window title keeps its own formatting.

In the wildcard case Checked is assigned false on a freshly built dialog, where the box is already cleared, so no event fires and the setting is not touched. A test should pin down "*" with an empty setting and with "10.4", expecting a cleared, disabled box and an unchanged setting each time. It should also cover "10.5.*" with "10.5" and with "10.4", expecting an enabled box that is ticked only for the first.

@@ -96,6 +96,23 @@
 
     #region private
 
+    /// <summary>
+    /// Prepares the skip check box for a version prefix. Without a prefix there is nothing to skip,
+    /// so the box stays cleared and disabled and the saved setting is left alone.
+    /// </summary>
+    /// <param name="prefix">Version prefix without trailing wildcards; may be empty.</param>
+    private void InitSkipVersion(string prefix)
+    {
+        // Set before Checked, because changing Checked raises the handler that writes
+        // skippedVersion back to the setting.
+        skippedVersion = prefix;
+
+        // An empty setting is no skipped version, so it must not match an empty prefix.
+        var hasPrefix = prefix.Length > 0;
+        skipVersionCheckBox.Enabled = hasPrefix;
+        skipVersionCheckBox.Checked = hasPrefix && SearchSettings.Instance.LanguageName == prefix;
+    }
+
     /// <summary>Gets localizable controls.</summary>
     /// <returns>Localizable controls.</returns>
     private IEnumerable<Control> GetLocalizableControls()
@@ -156,11 +173,8 @@
         var ss = supportedVersion.TrimEnd('*', '.');
         using var dlg = new LicenseDialog();
         dlg.headerLabel.Text = headerText;
-        // Set before Checked, because changing Checked raises the handler that writes
-        // skippedVersion back to the setting.
-        dlg.skippedVersion = ss;
+        dlg.InitSkipVersion(ss);
         dlg.Text = string.Format(CultureInfo.InvariantCulture, StringTable.Message063, supportedVersion.Trim('*', '.'));
-        dlg.skipVersionCheckBox.Checked = SearchSettings.Instance.LanguageName == ss;
         // Yes stays disabled unless the version test below enables it.
         dlg.yesButton.Enabled = false;
 
